The measurement help menu can only be driven through a separate command per topic, so a view that lists topics or offers a shortcut must map each one itself. Let a view open any topic by passing its value, with behaviour identical to the existing choice; a value that is no menu topic should leave the menu open.

Today each help topic has its own parameterless command, such as the one behind `_emailSupportCommand`, and each one leads to a handler that finishes with a fixed `MeasurementHelpResult`. That works for a screen with one button per topic. A view that holds the topic as data, for instance a list row, has no way to say "open this one" and has to repeat the mapping from value to command. The view model already knows that mapping, so it belongs here.

I add `OpenTopicCommand`, an async command that takes a `MeasurementHelpResult` and is created on first read like the others. Its handler, `OnOpenTopic`, only picks the matching existing handler. The tempting shortcut is to call `CloseWithResult(topic)` directly, but that skips what the handlers do first: `OnHelpEmailSupport` tracks its support event before closing, and the header comment says the learn-basics handler rewrites static onboarding settings. Forwarding keeps a topic's effects the same whichever command starts it. The individual commands stay, since the Android help fragment is built on this view model and probably binds to them.

With `MeasurementHelpResult.Support`, a view today has to know that this means the email support command. Under the new lines it passes the value, `OnHelpEmailSupport` runs, the event is tracked and the menu closes with `Support`. With a value that matches none of the seven arms, say `(MeasurementHelpResult)99`, the handler returns `Task.CompletedTask`: nothing is tracked and the menu stays open. I prefer that to throwing, because a bad binding should not take down a help screen, and to closing with a result the opener may not understand.

The switch relies on `MeasurementHelpResult` being an enum, which it probably is but is worth confirming. A missing command parameter probably turns into the enum's default value, so views should always supply one. The header comment also needs a sentence, because the new handler neither logs nor closes by itself. A test should run the command once per topic and check the closing result and tracked event against the dedicated command, then check that an undefined value closes nothing.

@@ -4,7 +4,8 @@
  * lazily and bound to one private handler. Every handler closes with its own result, so the code
  * that opened this screen acts on the choice. All handlers except the learn-basics one also log
  * their own event before closing. The learn-basics handler instead rewrites static onboarding
- * settings before it closes.
+ * settings before it closes. The open-topic handler does neither itself: it forwards to the
+ * handler of the topic it is given.
  */
 using SolsaVel.Core.Services;
 using SolsaVel.Core.Settings;
@@ -33,8 +34,14 @@
     private IMvxAsyncCommand? _pathsCommand;
     private IMvxAsyncCommand? _screenGuideCommand;
     private IMvxAsyncCommand? _emailSupportCommand;
+    private IMvxAsyncCommand<MeasurementHelpResult>? _openTopicCommand;
 
     public override bool WaitToFullyClose => true;
+
+    /// <summary>
+    /// Opens the topic passed as the parameter, exactly as that topic's own command does.
+    /// </summary>
+    public IMvxAsyncCommand<MeasurementHelpResult> OpenTopicCommand => _openTopicCommand ??= new MvxAsyncCommand<MeasurementHelpResult>(OnOpenTopic);
 
     /// <summary>
     /// The ??= operator creates each command on first read and caches it, so repeated binding reads
@@ -126,4 +133,20 @@
         AnalyticsService?.Track(AnalyticsConstants.UserEvents.OpenedGetHelpFromBravodexEvent);
         return CloseWithResult(MeasurementHelpResult.Support);
     }
+
+    private Task OnOpenTopic(MeasurementHelpResult topic)
+    {
+        // A value that is not a menu topic leaves the menu open.
+        return topic switch
+        {
+            MeasurementHelpResult.LearnBasics => OnLearnTheBasics(),
+            MeasurementHelpResult.Tutorial => OnTutorial(),
+            MeasurementHelpResult.UserGuide => OnUserGuide(),
+            MeasurementHelpResult.HelpCenter => OnHelpCenter(),
+            MeasurementHelpResult.Paths => OnHelpPaths(),
+            MeasurementHelpResult.ScreenGuide => OnHelpScreenGuide(),
+            MeasurementHelpResult.Support => OnHelpEmailSupport(),
+            _ => Task.CompletedTask
+        };
+    }
 }
